The serial transfer code in Content repeats the same steps in every method that talks to the device. Each one allocates a one-word buffer, builds the pack with the endpoint number, sends it, checks that the send reports 3, and parses the reply. The scheme step load and save methods also both work out the step's base address from the scheme number and step name. Because of this, a change to how a request is built or checked has to be made in four or five places. That logic should live in one place, and every public method must behave exactly as it does now.

Every device exchange in this class follows the same pattern. A caller fills a one-element ushort array, calls PackResolve.BuildModbusPack with PackResolve.frmMain.EndpointNo, a pack type and a register address, then awaits PackResolve.TryGetUartSendDataAsync(3) and compares the result with 3, and finally calls PackResolve.ResolveRecvModbusPack. LoadSchemeStepValuesAsync and SaveSchemeStepValuesAsync spell out all of it inside their loops. LoadSettingValuesAsync and SaveSettingValuesAsync spell out the buffer and build half, then hand the send and parse half to GetUartRegisterValuesAsync, which repeats that half in its own form. The two scheme step methods also start with the same seven lines. They compute regid as 3 + schno, index REGIST_SECTION, build the name "step" plus stp.stp, and read the addr of that register.

Nothing here is broken. The trouble is that the request and reply conventions are stated several times. If the expected send count, the endpoint source or the single-word payload shape ever changes, four places have to be found and kept in step. The step address rule sits in two methods, one with an explanatory comment and one without it.

I want to pull out three small private helpers, each standing for one thing the file already does repeatedly. The first builds a single-register pack from a pack type, an address and a value, so callers no longer manage their own dlst array. The second sends the last built pack and parses the reply, and returns false if either step fails. The third returns the base address of a scheme step. GetUartRegisterValuesAsync keeps its public signature and its job, which is to send whatever pack was last built. Its body simply goes through the second helper.

I am not folding build, send and parse into one helper. The settings methods deliberately build the pack themselves and then rely on GetUartRegisterValuesAsync to send it and update the matching Register. A combined helper would either skip that register lookup or force the settings path to change shape. Keeping build and transfer separate lets every caller stay in its present structure and only lose the repeated lines. I am also leaving the rsec locals in the settings methods alone, because reading setctn.RegSection is not what this cleanup is about.

The control flow has to come out identical. In GetUartRegisterValuesAsync the old code returns null when the send count is not 3. When the parse fails it also ends up returning null, because reg is still null. The new version returns null right away when the transfer helper reports false, and otherwise looks up GetRegisterSet(PackResolve.SendCon.rAddr) and calls ReadData on a hit, as before. In the step methods each failed send or failed parse already returned null, and "if (!await TransferPackAsync()) return null" keeps that. The echo check in the save path, send != recv, stays as it is, so does the i == 0 branch in the load path that updates both stp.set and the Register, and so does the partial state left in stp after an early return.

One detail matters. The old settings methods and step methods reused one dlst array for every iteration, while the build helper allocates a fresh one-word array on each call. Each build is followed by its send before the next build happens, so the contents seen by the send are the same either way. If BuildModbusPack keeps a reference to the array, which I think is unlikely, a fresh array per request is if anything safer. The value expressions are still evaluated at the same point. In SaveSettingValuesAsync, Convert.ToUInt16(datalst[setctn[i].name]) still runs before the pack is built, so a non-numeric entry throws exactly where it did.

Take LoadSchemeStepValuesAsync(2, stp) with stp.stp = 1 as an example. Today regid is 5, the section is REGIST_SECTION[5], vname is "step1", and three 03 requests go to addr, addr + 1 and addr + 2, each carrying a zero word. With the helper, GetSchemeStepAddress(2, stp) indexes REGIST_SECTION[3 + 2] and looks up "step1", so it returns the same addr, and the loop sends the same three requests with a zero payload. If the second transfer fails, both versions return null with stp.set already filled in.

For SaveSchemeStepValuesAsync(2, stp) with set, lim and chg equal to 11, 12 and 13, the old and new code both send 06 packs carrying 11, 12 and 13 to addr, addr + 1 and addr + 2. Both compare RecvCon.Data[0] with the value just sent and return null at the first mismatch. An unknown step name still throws from the RegList indexer or the addr access, now inside the helper rather than inline. The exception type and the moment it is raised stay the same, because the helper runs at the same position at the top of the method.

The comments move with the code they describe. The note about the section index being 3 + schno and the stepN naming belongs on the address helper. The remark that "the zero in dlst is only the payload of a read request" no longer names a real variable, so I reword it to talk about the zero value passed for the read. The explanatory comment in GetUartRegisterValuesAsync stays true as written, because the method still sends the last built pack and still looks up the register by the request's rAddr.

Existing tests already pin most of this down. A save followed by a load of scheme 2 step 1 round-trips and updates RegScheme1 step1. A failed exchange for step 0 yields null from both step methods. A settings save with incomplete data returns false, and a settings load returns a non-null list. I would also like a test that runs a settings save with a device that replies with a wrong echo or fails to send. It should assert false, and it should check that the registers updated before the failure keep their values.

@@ -130,6 +130,40 @@
         }
 
         /// <summary>
+        /// 生成单寄存器数据包
+        /// </summary>
+        private static void BuildRegisterPack(PackResolve._PACKTYPE ptp, ushort addr, ushort value)
+        {
+            // Every request carries exactly one word: the value to write for a 06 pack, or only a
+            // payload for a 03 read request.
+            ushort[] dlst = new ushort[1];
+            dlst[0] = value;
+            PackResolve.BuildModbusPack(PackResolve.frmMain.EndpointNo, ptp, dlst, addr);
+        }
+
+        /// <summary>
+        /// 发送数据并解包
+        /// </summary>
+        private static async Task<bool> TransferPackAsync()
+        {
+            //发送数据到串口
+            if (await PackResolve.TryGetUartSendDataAsync(3) != 3) return false;
+            //接收数据，解包
+            return PackResolve.ResolveRecvModbusPack();
+        }
+
+        /// <summary>
+        /// 计算规划步进地址
+        /// </summary>
+        private static ushort GetSchemeStepAddress(int schno, SchemeStep stp)
+        {
+            // The section index is 3 + schno, and step registers are named "step" plus the step
+            // number, so step 2 uses the register named step2.
+            RegList reglst = regdata[Register.REGIST_SECTION[3 + schno]];
+            return reglst["step" + stp.stp.ToString()].addr;
+        }
+
+        /// <summary>
         /// 获取寄存器的数值
         /// </summary>
         public static async Task<Register> GetUartRegisterValuesAsync()
@@ -138,16 +172,10 @@
             // rAddr, not by anything in the reply. It returns null if the send does not report 3,
             // the reply does not parse, or the address maps to no register. Otherwise the first
             // reply word is stored through ReadData.
-            Register reg = null;
-            //发送数据到串口
-            if (await PackResolve.TryGetUartSendDataAsync(3) != 3) return null;
-            //接收数据，解包
-            if (PackResolve.ResolveRecvModbusPack())
-            {
-                //处理数据
-                reg = GetRegisterSet(PackResolve.SendCon.rAddr);
-                if (reg != null) reg.ReadData(PackResolve.RecvCon.Data[0]);
-            }
+            if (!await TransferPackAsync()) return null;
+            //处理数据
+            Register reg = GetRegisterSet(PackResolve.SendCon.rAddr);
+            if (reg != null) reg.ReadData(PackResolve.RecvCon.Data[0]);
             return reg;
         }
 
@@ -156,28 +184,17 @@
         /// </summary>
         public static async Task<SchemeStep> LoadSchemeStepValuesAsync(int schno, SchemeStep stp)
         {
-            //计算注册表名
-            int regid = 3 + schno;
-            // The section index is 3 + schno, and step registers are named "step" plus the step
-            // number, so step 2 reads the register named step2.
-            RegList reglst = regdata[Register.REGIST_SECTION[regid]];
-            //计算节名称
-            string vname = "step" + stp.stp.ToString();
             //按节名称获取注册表内容
-            ushort addr = reglst[vname].addr;
-            ushort[] dlst = new ushort[1];
+            ushort addr = GetSchemeStepAddress(schno, stp);
             //获取步进设置值
             for (int i = 0; i < 3; i++)
             {
-                dlst[0] = 0;
                 // Three consecutive addresses are read, addr, addr + 1 and addr + 2, giving set,
-                // lim and chg in that order. The zero in dlst is only the payload of a read
+                // lim and chg in that order. The zero value is only the payload of a read
                 // request.
-                PackResolve.BuildModbusPack(PackResolve.frmMain.EndpointNo, PackResolve._PACKTYPE.PACK_03REQU, dlst, (ushort)(addr + i));
-                //发送数据到串口
-                if (await PackResolve.TryGetUartSendDataAsync(3) != 3) return null;
-                //接收数据，解包
-                if (!PackResolve.ResolveRecvModbusPack()) return null;
+                BuildRegisterPack(PackResolve._PACKTYPE.PACK_03REQU, (ushort)(addr + i), 0);
+                //发送数据并解包
+                if (!await TransferPackAsync()) return null;
                 // Only the first word is matched to a register and written into the table through
                 // ReadData. lim and chg are stored only in stp.
                 if (i == 0)
@@ -200,28 +217,19 @@
         /// </summary>
         public static async Task<SchemeStep> SaveSchemeStepValuesAsync(int schno, SchemeStep stp)
         {
-            //计算注册表名
-            int regid = 3 + schno;
-            RegList reglst = regdata[Register.REGIST_SECTION[regid]];
-            //计算节名称
-            string vname = "step" + stp.stp.ToString();
             //按节名称获取注册表内容
-            ushort addr = reglst[vname].addr;
-            ushort[] dlst = new ushort[1];
+            ushort addr = GetSchemeStepAddress(schno, stp);
             for (int i = 0; i < 3; i++)
             {
                 ushort send;
                 if (i == 0) send = stp.set;
                 else if (i == 1) send = stp.lim;
                 else send = stp.chg;
-                dlst[0] = send;
                 // set, lim and chg are each written with a 06 pack to addr, addr + 1 and addr + 2
                 // in turn.
-                PackResolve.BuildModbusPack(PackResolve.frmMain.EndpointNo, PackResolve._PACKTYPE.PACK_06PACK, dlst, (ushort)(addr + i));
-                //发送数据到串口
-                if (await PackResolve.TryGetUartSendDataAsync(3) != 3) return null;
-                //接收数据，解包
-                if (!PackResolve.ResolveRecvModbusPack()) return null;
+                BuildRegisterPack(PackResolve._PACKTYPE.PACK_06PACK, (ushort)(addr + i), send);
+                //发送数据并解包
+                if (!await TransferPackAsync()) return null;
                 //检验数据
                 ushort recv = PackResolve.RecvCon.Data[0];
                 // The reply must echo the written value. A mismatch returns null, and writes
@@ -240,15 +248,13 @@
             string sname = MotorSet.SET_SECTION[seleidx];
             SetList setctn = frmset[sname];
             string rsec = setctn.RegSection;
-            ushort[] dlst = new ushort[1];
             //读取各个设置
             for (int i = 0; i < setctn.Count; i++)
             {
                 // Each entry of the chosen section is read in its own exchange, and the reply is
                 // stored in datalst under the register's var name. The first failed item returns
                 // null, discarding everything read so far.
-                dlst[0] = setctn[i].value;
-                PackResolve.BuildModbusPack(PackResolve.frmMain.EndpointNo, PackResolve._PACKTYPE.PACK_03REQU, dlst, setctn[i].addr);
+                BuildRegisterPack(PackResolve._PACKTYPE.PACK_03REQU, setctn[i].addr, setctn[i].value);
                 Register reg = await GetUartRegisterValuesAsync();
                 if (reg != null) datalst[reg.var] = reg.val; else return null;
             }
@@ -262,14 +268,13 @@
             string sname = MotorSet.SET_SECTION[seleidx];
             SetList setctn = frmset[sname];
             string rsec = setctn.RegSection;
-            ushort[] dlst = new ushort[1];
             //写入各个设置
             for (int i = 0; i < setctn.Count; i++)
             {
                 // The value is looked up by the entry's name and converted to ushort, which throws
                 // if it is not numeric or lies outside 0 to 65535.
-                dlst[0] = Convert.ToUInt16(datalst[setctn[i].name]);
-                PackResolve.BuildModbusPack(PackResolve.frmMain.EndpointNo, PackResolve._PACKTYPE.PACK_06PACK, dlst, setctn[i].addr);
+                ushort send = Convert.ToUInt16(datalst[setctn[i].name]);
+                BuildRegisterPack(PackResolve._PACKTYPE.PACK_06PACK, setctn[i].addr, send);
                 //获取数据并处理
                 Register reg = await GetUartRegisterValuesAsync();
                 // Returns false at the first item whose exchange fails, and items written before
